Random fire selection ignores whether a fire object is free. The game loop keeps drawing until it gets an available one. When every fire object in a category is burning or waiting to reset, that loop can never end, and an empty category list breaks the draw outright. The category-to-list mapping is also written out twice.

What's wanted: the random pick draws only from available fire objects, with each one equally likely, and returns nothing when none is available. Callers should also be able to ask how many fire objects of a category are available.

Today GetFireObjectData takes a FireCategory and indexes straight into one of three BetterList instances. eSimple uses _cat1fod, eNormal uses _cat2fod, eDifficult uses _cat3fod, and anything else falls back to _cat1fod. The index comes from UnityEngine.Random.Range(0, Count). The method never looks at the state of the object it returns. A fire that is already burning (FireTime non-zero) or burned and waiting to reset (ResetTime non-zero) is as likely to come back as a free one.

The game manager compensates by drawing in a loop that ends with `while (fod != null && !fod.IsAvailable())`. That loop is rejection sampling. As long as at least one object in the list is available, it ends with a uniformly chosen available object. If none is available, GetFireObjectData never returns null, because the lists only hold constructed FireObjectData instances. The condition then stays true forever and the game hangs.

The same method also has a second failure. When a category list is empty, Random.Range(0, 0) returns 0 and the code indexes element 0 of an empty BetterList. That probably throws instead of yielding anything a caller can handle. An empty list happens whenever the JSON resource has no objects of category 4, for example.

The fix belongs here, not in each caller. This class owns the lists and already knows the availability rule through FireObjectData.IsAvailable. I want GetFireObjectData to choose uniformly among the available objects of the category's list, and to return null when there are none. An empty list is just the case of zero available objects.

This keeps the distribution the caller sees unchanged. The old loop picks uniformly among available objects by retrying. The new code picks uniformly among them in one draw. With the new method the caller's loop condition is satisfied after the first call, because the result is either null or an object whose IsAvailable is true. The loop therefore runs exactly once and ends in every state. Whether that caller copes with a null fire afterwards still has to be checked. It is the one place where the new result can be observed as different. Until now that case hung rather than returning anything.

A concrete case: take a simple list with three objects. A is idle (fire time 0, reset time 0). B has fire time 500. C has fire time 0 and reset time 30, so Burned is true. Under the present lines, Random.Range(0, 3) returns B or C two times in three, and the caller draws again until it lands on A. Under the new lines the available count is 1, Random.Range(0, 1) is 0, and the walk skips nothing before A, so A comes back from the first call.

Now set A's fire time to 200 as well. The present method keeps handing out A, B and C, and the caller's loop never ends. The new method counts zero available objects and returns null at once.

For the pick itself I count the available objects first, draw an index below that count, then walk the list and skip unavailable entries until the counter reaches zero. The int overload of Random.Range excludes its maximum, so the index is between 0 and the count minus one. The walk always finds its target. The trailing return null is only there so the method compiles.

I considered building a temporary list of available objects and indexing into it. That would allocate on every call, and the two-pass walk over a BetterList does the same job without allocating. I also considered keeping a separate pool of available objects. Availability changes from outside, though: IWGameManager writes FireTime, FireLod and Deserialize directly on the shared instances. A pool kept here would go stale, so reading IsAvailable at pick time is the only reliable source.

The counting pass is useful beyond the pick. A caller that wants to know whether a category can still start a fire, without taking one, should not have to draw and discard. So I make the count a public method and have GetFireObjectData use it. It takes the same FireCategory and applies the same fallback rule, so the number it reports matches what the pick draws from.

Both the count and the pick need to turn a FireCategory into a list. The old method wrote that mapping out four times, once per branch plus the fallback. I move it into one private helper that returns _cat2fod for eNormal, _cat3fod for eDifficult and _cat1fod for everything else. That covers eSimple and any other value exactly as the old branches did.

The numeric side of the mapping gets the same treatment. Initialize decides list membership from fod.Category with three separate ifs: 1 goes to the first list, 2 to the second and 4 to the third. A second private helper maps the numeric category to its list and returns null for any other number. Initialize then adds the object only when a list comes back. The comment there about category 4 and about other categories being reachable only through GetFireObjectDataNum stays true, and I reword it slightly to say those objects get no list. Clearing, the _fodmap.Add call and the order of insertion into each list are untouched, so list contents after Initialize are the same as before.

Several things stay as they are. GetFireObjectDataNum still returns any object by number regardless of availability. The save format is not involved, since only FireObjectData.Serialize and Deserialize touch fire state and neither changes. FireObjectData itself is unchanged. Burned and IsAvailable keep their definitions, and the pick relies on IsAvailable being exactly fire time 0 and reset time 0.

A test should pin down the following. With one available and several busy objects in a category, the pick always returns the available one. With every object busy, it returns null and the count is 0. A category whose list is empty yields null rather than throwing. Over many draws with two available objects, both show up. A FireCategory value other than the three named ones draws from the simple list. An object with numeric category 3 appears in none of the lists but is still found by GetFireObjectDataNum.

@@ -42,6 +42,37 @@
     BetterList<FireObjectData> _cat1fod = new BetterList<FireObjectData>();
     BetterList<FireObjectData> _cat2fod = new BetterList<FireObjectData>();
     BetterList<FireObjectData> _cat3fod = new BetterList<FireObjectData>();
+
+    /// <summary>
+    /// The list that a fire object's numeric category goes into: 1 the first, 2 the second and 4
+    /// the third; any other number has no list and gives null.
+    /// </summary>
+    BetterList<FireObjectData> CategoryList(int category) {
+        if (category == 1) {
+            return _cat1fod;
+        }
+        if (category == 2) {
+            return _cat2fod;
+        }
+        if (category == 4) {
+            return _cat3fod;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The list that random picks for a FireCategory draw from; categories other than eNormal and
+    /// eDifficult fall back to the simple list, as eSimple itself does.
+    /// </summary>
+    BetterList<FireObjectData> FireList(FireCategory cat) {
+        if (cat == FireCategory.eNormal) {
+            return _cat2fod;
+        }
+        if (cat == FireCategory.eDifficult) {
+            return _cat3fod;
+        }
+        return _cat1fod;
+    }
 
     /// <summary>
     /// Rebuilds all lookup data from the current children and the resource; the vehicle and depot
@@ -82,36 +113,53 @@
             int nr = int.Parse(num);
             FireObjectData fod = new FireObjectData(nr, objlst);
             _fodmap.Add(nr, fod);
-            if (fod.Category == 1) {
-                _cat1fod.Add(fod);
-            }
-            if (fod.Category == 2) {
-                _cat2fod.Add(fod);
-            }
-            // Category 4 fills the third list; objects of any category other than 1, 2 or 4 are
-            // reachable only through GetFireObjectDataNum.
-            if (fod.Category == 4) {
-                _cat3fod.Add(fod);
+            // Category 4 fills the third list; objects of any category other than 1, 2 or 4 get no
+            // list and are reachable only through GetFireObjectDataNum.
+            BetterList<FireObjectData> catlist = CategoryList(fod.Category);
+            if (catlist != null) {
+                catlist.Add(fod);
             }
         }
     }
     
     
     // Spents
+    /// <summary>
+    /// Counts the fire objects in the category's list that report IsAvailable; categories other
+    /// than eNormal and eDifficult count the simple list.
+    /// </summary>
+    public int AvailableFireCount(FireCategory cat) {
+        BetterList<FireObjectData> list = FireList(cat);
+        int count = 0;
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].IsAvailable()) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public FireObjectData GetFireObjectData(FireCategory cat) {
-        // Picks a uniformly random fire object from the list for the category; the int overload of
-        // Random.Range excludes its maximum, so the index stays below Count. Categories other than
-        // the three tested here fall back to the simple list.
-        if (cat == FireCategory.eSimple) {
-            return _cat1fod[UnityEngine.Random.Range(0, _cat1fod.Count)];
-        }
-        if (cat == FireCategory.eNormal) {
-            return _cat2fod[UnityEngine.Random.Range(0, _cat2fod.Count)];
-        }
-        if (cat == FireCategory.eDifficult) {
-            return _cat3fod[UnityEngine.Random.Range(0, _cat3fod.Count)];
-        }
-        return _cat1fod[UnityEngine.Random.Range(0, _cat1fod.Count)];
+        // Picks a uniformly random fire object among the available ones in the category's list and
+        // returns null when none is available, which includes an empty list; the int overload of
+        // Random.Range excludes its maximum, so the pick stays below the available count.
+        // Categories other than eNormal and eDifficult fall back to the simple list.
+        int available = AvailableFireCount(cat);
+        if (available == 0) {
+            return null;
+        }
+        BetterList<FireObjectData> list = FireList(cat);
+        int pick = UnityEngine.Random.Range(0, available);
+        for (int i = 0; i < list.Count; i++) {
+            if (!list[i].IsAvailable()) {
+                continue;
+            }
+            if (pick == 0) {
+                return list[i];
+            }
+            pick--;
+        }
+        return null;
     }
     
     /// <summary>
